The ticket rows, the seat rows, the per-type summary and the discount row each write out their own cell markup by hand. The same font stack is copied into three long inline styles, and value and style share one numbered template in swapped order, so restyling the mail means careful work in several spots and it is easy to miss one. Let each look be described once and every styled cell be produced the same way. The HTML the helpers return must stay identical, character for character, and their public signatures must not change.

I start from what the four helpers do at the moment. TableTickets, TableTicketsSimple and TableTicketsSimpleCount each declare a local css_td, a single long inline style, and feed it to string.Format together with a value. Promocode has no such local and instead repeats a literal style and a font tag in three consecutive calls. So one small job, writing a styled td, is spelled out in a dozen places, each with slightly different punctuation.

Two things make this awkward to maintain. First, the three css_td strings all contain the same Trebuchet MS, Montserrat, Helvetica stack, so a font change has to be made three times and nothing complains if one is forgotten. Second, the templates put the style at {1} and the value at {0}, except in the summary, where the style moves to {2} because there are two values. A slip in those numbers still compiles and sends broken markup to a buyer.

This is a restructuring and not a restyling. The returned strings go into mail, where small differences in inline style can show up in one client and not in another, so I want the output to be identical. That rules out tidying on the way: the price style declares border: 0 and later a 1px border, and the seat style declares font-weight: bold twice. Both are redundant, and both stay exactly as they are.

The core is a private static CeldaHtml that takes a style, a content template and the values. It concatenates the style into the td tag and formats only the content. The style therefore never takes part in the numbering: {0} is always the first value, whichever helper is calling. Beside it, FilaHtml wraps finished cells in a plain tr.

I keep a content template and do not pass just a value, because the padding is not uniform. In the price rows the Tipo cell has a space on both sides while the other four have none. In the seat rows Tipo and Fila have a space on both sides but Puesto has only a leading one. If CeldaHtml padded every value by itself, those cells would change. With the template at the call site, " {0} ", " {0}" and "{0}" all remain expressible and the odd one stays visible.

For the styles I use private constants, each placed just above the helper that uses it, and one shared constant, FuenteTablas, at the top of the class for the font stack. An alternative is one base style with differences layered on top. I decide against it: the declarations come in a different order in each style, the padding is 0.5rem in one and 0.3rem in another, and the summary has neither padding nor border. Rebuilding those strings from a common base would reorder declarations and break the promise of identical output.

The font stack can be factored out safely because it is the same run of characters in all three, including the double space after the colon and the quot entities. In the price and seat styles it follows font-weight: bold; and in the summary style it comes first. Constant concatenation of literals gives the same string as today, and it stays a compile-time constant.

Here is a seat entry with Tipo "vip", Fila "A" and Puesto "7". The present lines append a tr, then a cell whose style begins width:60%; followed by css_td and whose content is " vip ", then a 20% cell with " A ", then a 20% cell with " 7", then the closing tr. Under the new lines FilaHtml receives three cells built from "width:60%;" or "width:20%;" plus EstiloAsiento, with the contents " vip ", " A " and " 7". Joined together that is the same string, including the missing space after the 7.

The summary deserves the same check. For types "a", "b", "a" the present loop yields a row reading " A : 2 " and then one reading " B : 1 ", inside a table. I leave the list of distinct types, the upper-casing and the counting expression as they are, and only the wrapping of the cell moves. The rows, their order and their texts are therefore unchanged. Counting differently could be a separate improvement, but it has nothing to do with how cells are written.

The final price cell is the one with an extra rule. Today its style is text-align: right !important; followed by css_td, whose last declaration centres the text. I keep that prefix in the same position, ahead of EstiloPrecio, so the important declaration still wins. The comment that explains this mentions css_td by name, which would no longer exist, so it has to name the constant instead.

Promocode has a different shape: the value sits inside a font tag, and the cells differ only in alignment. A small CeldaPromocode on top of CeldaHtml takes the alignment and the value, and holds the 14px size and the grey colour once. For "VERANO" and "-5000" the three cells still contain " VERANO ", " CLP " and " -5000 ", aligned left, right and right. The row with its 25px height and the empty spacer cell are not styled cells of this kind, so I leave them alone.

Null values need some care, because a params array can be passed as null by accident. The seat helper promises a blank cell when Fila or Puesto is null, and Promocode promises a row even for null arguments. A null with the static type string does not convert to object[], so it arrives as an array holding one null element, and string.Format writes nothing for it. Fila and Puesto are probably strings, and a nullable number would be boxed and behave the same way. Numbers in cells such as Cantidad still go through string.Format with the current culture, as they do now.

Nothing outside the class should notice. The code that prepares the mail sets properties such as Entradas, EntradaDetalladas and QrCode on the control, and none of those are touched. The four public helpers are probably called from the control's markup, so their names, parameters and return types stay put. The new members are private, which means markup cannot come to depend on them. The cost is a few short intermediate strings per row, which is negligible for a mail.

A test should compare complete strings, not fragments, since spacing and declaration order are exactly what could slip. I would pin one price row, one seat row with a null Puesto, the summary for "a", "b", "a", and a discount row both with values and with null arguments. The expected texts should be written out as full literals taken from the present templates and not assembled from the new constants, otherwise a mistake in a constant would pass unnoticed.

@@ -3,7 +3,8 @@
  * the public properties with order values and may set the QR image through QrCode, while the
  * helpers read only their arguments. TableTickets and TableTicketsSimple return bare <tr> rows for
  * the caller's table. TableTicketsSimpleCount returns a complete <table> summarising how many
- * entries share each type, and Promocode returns a single discount row.
+ * entries share each type, and Promocode returns a single discount row. Every styled cell is
+ * written by CeldaHtml, so a helper only picks its style and its content.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
    public class EmailBodySkinOcean : System.Web.UI.UserControl
    {
+      /// <summary>
+      /// Font declaration shared by the ticket, seat and summary tables. The font names are quoted
+      /// with entities because the styles are written inside HTML attributes.
+      /// </summary>
+      private const string FuenteTablas = "font-family:  &quot;Trebuchet MS&quot;, &quot;Montserrat&quot;, Helvetica;";
+
       /// <summary>
       /// The getter and setter of QrCode dereference this image, so it must be assigned before
       /// QrCode is used.
@@ -52,6 +59,31 @@
       }
 
       /// <summary>
+      /// Writes one styled cell. Only formato is a format string: {0} is always the first of
+      /// valores, and any spaces around the value belong to formato.
+      /// </summary>
+      private static string CeldaHtml(string estilo, string formato, params object[] valores)
+      {
+         return "<td style='" + estilo + "'>" + string.Format(formato, valores) + "</td>";
+      }
+
+      /// <summary>
+      /// Wraps finished cells, in the order given, in a row without attributes.
+      /// </summary>
+      private static string FilaHtml(params string[] celdas)
+      {
+         return "<tr>" + string.Concat(celdas) + "</tr>";
+      }
+
+      /// <summary>
+      /// Cell style of the price rows written by TableTickets.
+      /// </summary>
+      private const string EstiloPrecio =
+         "font-weight: bold;" + FuenteTablas +
+         "padding: 0.5rem;vertical-align: top;border: 0;color: #909090;font-size: .8em;" +
+         "border: 1px solid #D1D1D1;text-align:center";
+
+      /// <summary>
       /// Null or empty input returns an empty string; otherwise this writes one five-cell row per
       /// entry, without a &lt;table&gt; wrapper.
       /// </summary>
@@ -61,19 +93,16 @@
 
          if (entradas != null && entradas.Count() > 0)
          {
-            string css_td = "font-weight: bold;font-family:  &quot;Trebuchet MS&quot;, &quot;Montserrat&quot;, Helvetica;padding: 0.5rem;vertical-align: top;border: 0;color: #909090;font-size: .8em;border: 1px solid #D1D1D1;text-align:center";
-
             foreach (Entrada i in entradas)
             {
-               stb.Append("<tr>");
-               stb.Append(string.Format("<td style='{1}'> {0} </td>", i.Tipo, css_td));
-               stb.Append(string.Format("<td style='{1}'>{0}</td>", i.Cantidad, css_td));
-               stb.Append(string.Format("<td style='{1}'>{0}</td>", i.PrecioBase, css_td));
-               stb.Append(string.Format("<td style='{1}'>{0}</td>", i.ComisionWebstring, css_td));
-               // The !important declaration right-aligns the final price even though css_td ends
-               // with text-align:center.
-               stb.Append(string.Format("<td style='text-align: right !important;{1}'>{0}</td>", i.PrecioFinal, css_td));
-               stb.Append("</tr>");
+               stb.Append(FilaHtml(
+                  CeldaHtml(EstiloPrecio, " {0} ", i.Tipo),
+                  CeldaHtml(EstiloPrecio, "{0}", i.Cantidad),
+                  CeldaHtml(EstiloPrecio, "{0}", i.PrecioBase),
+                  CeldaHtml(EstiloPrecio, "{0}", i.ComisionWebstring),
+                  // The !important declaration right-aligns the final price even though
+                  // EstiloPrecio ends with text-align:center.
+                  CeldaHtml("text-align: right !important;" + EstiloPrecio, "{0}", i.PrecioFinal)));
             }
          }
 
@@ -81,6 +110,14 @@
       }
 
       /// <summary>
+      /// Cell style of the seat rows written by TableTicketsSimple, which puts the width before it.
+      /// </summary>
+      private const string EstiloAsiento =
+         "font-weight: bold;" + FuenteTablas +
+         "padding: 0.3rem;vertical-align: top;border: 1px solid #D1D1D1;color: #909090;" +
+         "text-transform: uppercase;font-size: .8em;font-weight: bold;text-align:center";
+
+      /// <summary>
       /// Writes three cells per entry at 60/20/20 percent width. A null Fila or Puesto leaves its
       /// cell blank.
       /// </summary>
@@ -90,18 +127,21 @@
 
          if (entradas != null && entradas.Count() > 0)
          {
-            string css_td = "font-weight: bold;font-family:  &quot;Trebuchet MS&quot;, &quot;Montserrat&quot;, Helvetica;padding: 0.3rem;vertical-align: top;border: 1px solid #D1D1D1;color: #909090;text-transform: uppercase;font-size: .8em;font-weight: bold;text-align:center";
             foreach (EntradaDetallada i in entradas)
             {
-               stb.Append("<tr>");
-               stb.Append(string.Format("<td style='width:60%;{1}'> {0} </td>", i.Tipo, css_td));
-               stb.Append(string.Format("<td style='width:20%;{1}'> {0} </td>", i.Fila, css_td));
-               stb.Append(string.Format("<td style='width:20%;{1}'> {0}</td>", i.Puesto, css_td));
-               stb.Append("</tr>");
+               stb.Append(FilaHtml(
+                  CeldaHtml("width:60%;" + EstiloAsiento, " {0} ", i.Tipo),
+                  CeldaHtml("width:20%;" + EstiloAsiento, " {0} ", i.Fila),
+                  CeldaHtml("width:20%;" + EstiloAsiento, " {0}", i.Puesto)));
             }
          }
          return stb.ToString();
       }
+
+      /// <summary>
+      /// Cell style of the per-type summary written by TableTicketsSimpleCount.
+      /// </summary>
+      private const string EstiloResumen = FuenteTablas + "vertical-align: top;text-transform: uppercase;";
 
       /// <summary>
       /// Unlike the other helpers, this one wraps its rows in its own &lt;table&gt;. Null or empty
@@ -118,15 +158,13 @@
             // both display in upper case.
             var tipos = (from c in entradas select new { c.Tipo }).Distinct().ToList();
 
-            string css_td = "font-family:  &quot;Trebuchet MS&quot;, &quot;Montserrat&quot;, Helvetica;vertical-align: top;text-transform: uppercase;";
             stb.Append("<table>");
             foreach (var item in tipos)
             {
-               stb.Append("<tr>");
                // Each row counts the entries whose Tipo equals the current one: for types "a",
                // "b", "a" the rows read " A : 2 " and " B : 1 ".
-               stb.Append(string.Format("<td style='{2}'> {0} : {1} </td>", item.Tipo.ToUpper(), entradas.ToList().Where(e => e.Tipo == item.Tipo).Count(), css_td));
-               stb.Append("</tr>");
+               stb.Append(FilaHtml(
+                  CeldaHtml(EstiloResumen, " {0} : {1} ", item.Tipo.ToUpper(), entradas.ToList().Where(e => e.Tipo == item.Tipo).Count())));
             }
             stb.Append("</table>");
          }
@@ -135,6 +173,18 @@
       }
 
       /// <summary>
+      /// Writes one cell of the discount row. alineacion is the CSS text-align value; a null valor
+      /// leaves the cell blank.
+      /// </summary>
+      private static string CeldaPromocode(string alineacion, string valor)
+      {
+         return CeldaHtml(
+            "text-align: " + alineacion + "; font-size: 14px;",
+            "<font face='Helvetica' color='#808284'> {0} </font>",
+            valor);
+      }
+
+      /// <summary>
       /// Always returns one row, even for null arguments: a spacer cell, the Promocode text, the
       /// fixed "CLP" currency and Descuento, with the last two right-aligned.
       /// </summary>
@@ -144,9 +194,9 @@
 
          stb.Append("<tr style='height: 25px;'>");
          stb.Append("<td></td>");
-         stb.Append(string.Format("<td style='text-align: left; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", Promocode));
-         stb.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", "CLP"));
-         stb.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", Descuento));
+         stb.Append(CeldaPromocode("left", Promocode));
+         stb.Append(CeldaPromocode("right", "CLP"));
+         stb.Append(CeldaPromocode("right", Descuento));
          stb.Append("</tr>");
 
          return stb.ToString();
